The header caption for the dongle burning dialog is one fixed text, the same whichever key is chosen. Let the legend also supply a header that names the chosen key, in either language, so users can check the target before writing. Existing captions and serialized data must stay the same.

HeaderText is a plain serialized string, so the legend can only offer one header per locale. With HeaderText set to "Burn dongle", a dialog gets "Burn dongle" whether the user has picked a key called "Office-2" or nothing at all. Anyone who wants the key's name in the header has to join the strings in the dialog, and must then decide on separators and the no-selection case there. The legend holds the caption, so that wording belongs with it.

I considered a further caption holding a format pattern for each locale. It would have to be another data member, which alters the serialized shape, and data written earlier would come back without it. The application string table stores the results of both locale Create calls and lists this class as a known type, so that shape probably matters outside this class. A caption, a colon and a name read naturally in English and Russian alike, so the existing HeaderText is enough. I also don't want to write the name into HeaderText: the legend is probably shared between openings of the dialog, and a second selection would build on the first.

So I add a method, GetHeaderText, which takes the key's name and leaves the property alone. With "Burn dongle" as the caption, "Office-2" gives "Burn dongle: Office-2", and " Office-2 " gives the same because the name is trimmed. Null, an empty string or only spaces give "Burn dongle", with no dangling colon. Being a method without a data member attribute, it stays out of the contract. The opening comment says all members are serialized, which would no longer be true, so it has to speak of properties instead.

A test should pin down the named, padded and blank cases for both locales, and that HeaderText is unchanged after a call. The dialog still has to call the method when the selection changes; if it holds the legend through IUpdateDongleDialogLegend, that interface will need the method too, which remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the captions of a dialog that writes a license into a hardware key, as a data contract
- * whose members are all serialized. Each locale subclass sets all eight captions in its
+ * whose properties are all serialized. GetHeaderText builds on the header caption and is not
+ * part of the contract. Each locale subclass sets all eight captions in its
  * constructor. Its static Create returns those values on a base instance.
  */
 using System;
@@ -29,6 +30,21 @@
         /// </summary>
         [DataMemberAttribute]
         public String HeaderText { get; set; }
+
+        /// <summary>
+        /// Header text for the key picked in the dialog: the header caption followed by the name of
+        /// the key, or the caption alone while no key is picked. HeaderText itself is not changed.
+        /// </summary>
+        public String GetHeaderText(String dongleName)
+        {
+            String name = (dongleName ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return HeaderText;
+            }
+
+            return HeaderText + ": " + name;
+        }
 
         /// <summary>
         /// Поле выбора ключа
